An operation's local variables stay in the order they were created. A new one always goes last, and an existing one can only be replaced or removed where it stands. Putting one elsewhere means removing and re-adding it, which is refused while any block uses it. It should be possible to change a local's position directly, even while it is in use, without altering any blocks.

ApplyLocal takes one index that decides everything: an index equal to Locals.Count adds, and any other valid index replaces, or removes when the replacement is null. None of these moves a local. The only route to a different order is to remove a local and add it again, and as the header comment says, a removal that would leave blocks pointing at something gone is refused with an ArgumentException. So the locals that matter most, the ones already in use, are the ones that cannot be moved.

Take locals a, b, c, where a is used by a block and should go last. Today, passing index 0 with null throws because of that use, so the order stays a, b, c. If a is unused, the removal gives b, c, and a second call with index 2 appends a. With a dedicated move, index 0 and target 2 give b, c, a in one step, whether or not a is in use. Moving index 2 to 0 gives c, a, b.

I prefer a separate MoveLocal to another parameter on ApplyLocal. ApplyLocal's index already carries three meanings, and a target position would make no sense when adding or removing. The mission studio scene controller calls ApplyLocal with an index and a replacement, and that call keeps its signature and its results. Swapping two neighbours would be a smaller operation, but a longer move would then take several calls, each building a new program. Taking a target index covers both cases.

The target is the position the local has afterwards. Taking the item out and inserting it at the target gives exactly that in both directions, with no correction for the shift. Both indexes must lie below Locals.Count, because nothing is added here; with three locals, 3 throws ArgumentOutOfRangeException for either argument, whereas ApplyLocal accepts it as an add. When the two indexes are equal I return the source program itself, since nothing has changed. An unknown operation gives the same ArgumentException text as ApplyLocal and ApplyReturnType. No use count is needed: blocks refer to a local by its name, and the move changes neither name nor type, so the operation keeps its existing block list. I expect anything that resolves locals to numeric slots to do so from the finished program, but that still has to be checked.

Tests should pin down a move in each direction across three locals, a move of a local that a block uses, with the block list being the same instance afterwards, and the equal-index case returning the source. They should also cover -1 and Locals.Count for each index, and an unknown operation name. The header and ApplyLocal's summary need a sentence each, so that a reader looking for a way to reorder finds it. A control in the studio that offers the move is separate work.

@@ -5,7 +5,8 @@
  * Body and ElseBody. They are used to refuse, with an ArgumentException, removals and type changes
  * that would leave blocks pointing at something gone or mistyped. Renaming a local that is in use
  * rewrites its expressions, SetVariable targets and Log or SetButtonText messages across the
- * operation's blocks.
+ * operation's blocks. Moving a local changes only its position in the list, so it is allowed while
+ * the local is in use and leaves the blocks alone.
  */
 namespace GarleZa.Core.Scripting;
 
@@ -15,7 +16,8 @@
     /// <summary>
     /// localIndex equal to Locals.Count adds, and needs a replacement. Any other valid index
     /// replaces, or removes when the replacement is null. With 2 locals, index 2 adds, index 1 with
-    /// null removes, and index 3 throws.
+    /// null removes, and index 3 throws. A replacement keeps the position of the old local. Use
+    /// MoveLocal to change the position.
     /// </summary>
     public static FlightProgram ApplyLocal(FlightProgram source, string operationName, int localIndex, ProgramVariable? replacement)
     {
@@ -62,6 +64,29 @@
         return WithOperation(source, operationIndex, new ProgramOperation(operation.Name, operation.Parameters, blocks, locals, operation.ReturnType));
     }
 
+    /// <summary>
+    /// Moves a local to another position and shifts the ones in between. targetIndex is the position
+    /// the local has afterwards. With locals a, b and c, moving index 0 to 2 gives b, c, a.
+    /// </summary>
+    public static FlightProgram MoveLocal(FlightProgram source, string operationName, int localIndex, int targetIndex)
+    {
+        var operationIndex = source.OperationIndex(operationName);
+        if (operationIndex < 0) throw new ArgumentException(Loc.T("Unknown operation."));
+        var operation = source.Operations[operationIndex];
+        // Unlike in ApplyLocal, Locals.Count is not a valid index, because nothing is added.
+        if (localIndex < 0 || localIndex >= operation.Locals.Count) throw new ArgumentOutOfRangeException(nameof(localIndex));
+        if (targetIndex < 0 || targetIndex >= operation.Locals.Count) throw new ArgumentOutOfRangeException(nameof(targetIndex));
+        // A local that stays where it is returns the source program itself.
+        if (localIndex == targetIndex) return source;
+        var locals = new List<ProgramVariable>(operation.Locals);
+        var moved = locals[localIndex];
+        // Inserting after the removal puts the local at targetIndex in both directions.
+        locals.RemoveAt(localIndex);
+        locals.Insert(targetIndex, moved);
+        // Blocks refer to locals by name, so uses need no check and the block list is reused.
+        return WithOperation(source, operationIndex, new ProgramOperation(operation.Name, operation.Parameters, operation.Blocks, locals, operation.ReturnType));
+    }
+
     public static FlightProgram ApplyReturnType(FlightProgram source, string operationName, ProgramType? returnType)
     {
         var operationIndex = source.OperationIndex(operationName);
